The zone layout grids can only turn a cell index into a coordinate. Nothing turns a depth or lateral coordinate back into a cell, or turns a cell range into a box and a box into the cells it covers. The grid and free-space candidates have no containment or overlap test either. Every layout step has to redo this arithmetic itself, and that is easy to get wrong. Typical mistakes are off-by-one errors at cell edges, floating-point rounding, and reversed or empty ranges. I want the grids and candidates to provide these conversions themselves, with clear rules for edges, rounding and empty results.

Today both grid types, AutoZoneVisibilityGrid and AutoZoneFreeSpaceGrid, expose only GetDepth and GetLateral. Each returns the origin plus the index times the cell size, with no range check. That is half of a mapping. The automatic layout works in two spaces: integer cell ranges (AutoZoneGridCandidate and AutoZoneFreeSpaceCandidate) and double boxes (AutoZoneGreenBox). The free-space grid code builds a green box from depth and lateral bounds and builds free-space candidates from cell starts and ends. So values cross between the two spaces, and every crossing probably repeats the division and rounding by hand.

The candidates have the same gap on the index side. They know their cell counts, area and validity. They cannot say whether a cell lies inside them, whether two ranges share cells, or what the shared range is. Those questions come up all the time when partitioning free space into groups and checking coverage.

The inverse mapping is subtle enough to belong in one place. A coordinate that sits exactly on a cell boundary has to belong to the cell that starts there. Otherwise GetDepthIndex(GetDepth(i)) would not return i. Plain floating-point division breaks this. With origin 0 and cell size 0.1, the coordinate 0.3 divided by 0.1 is 2.9999999999999996 in doubles, so a bare floor gives cell 2 instead of 3. I add a small tolerance of 1e-9 cell units before flooring. That keeps round trips exact without moving any coordinate that is genuinely inside a cell.

The end of a range needs the mirror-image rule. For the cells a box overlaps, the end index is the ceiling of the box's maximum in cell units, minus the same tolerance. A box that only touches the start edge of a cell does not take in that cell. Take the example grid from the existing comment: depth origin -1.0 and cell size 0.25. A box running in depth from 0.0 to 0.6 gives start floor(4 + 1e-9) = 4 and end ceil(6.4 - 1e-9) = 7. So it covers cells 4, 5 and 6, which span 0.0 to 0.75. A box from 0.0 to 0.75 also ends at 7, not 8, because 7 - 1e-9 rounds up to 7. Today there is no such lookup at all, so each caller decides these cases on its own.

I put the arithmetic in private static helpers on MainWindow itself rather than in one of the grids. Both nested grid classes can reach private members of the enclosing type. The two grids already duplicate their geometry properties and GetDepth and GetLateral, and I do not want to duplicate the tolerance and clamping logic too. I considered a shared base class for the two grids. That would change their declarations for a benefit that small helpers already give.

Conversion to int needs care. The input can be NaN, for example with a NaN origin, or infinite, or too large for int. Casting those directly gives unspecified or wrapped values. The clamp helper returns int.MinValue for NaN, saturates at int.MinValue and int.MaxValue, and casts only in between. A cell size that is not positive, including NaN, also gives int.MinValue, because dividing by it means nothing. int.MinValue can never be inside a grid, so ContainsCell rejects it without a special case.

The public index lookups, GetDepthIndex and GetLateralIndex, stay unclamped. This matches the current GetDepth, which also does no range check. Callers that need a cell inside the grid use TryGetCell. It always sets the indexes and returns whether they fall inside DepthCount and LateralCount. On the free-space grid it returns an AutoZoneFreeSpaceCell directly, since that is the type the partition code queues and groups.

GetBox turns a cell range into a green box by evaluating GetDepth and GetLateral at the start and end indexes. End is exclusive, so GetDepth(End) is the far edge of the last cell. One trap comes from the green box constructor: it sorts each pair of bounds. A reversed candidate such as depth 5 to 2 would come out as a valid box from 2 to 5, silently turning an empty range into a real area. So GetBox returns default(AutoZoneGreenBox) for any candidate whose IsValid is false. All its bounds are 0, so its IsValid is false too. I note this on the green box, because callers now receive that value.

GetCellRange goes the other way and clamps to the grid. The start is forced into the range 0 to Count. The end is limited to Count and never drops below the start. So a box outside the grid, or an invalid box, gives a range whose IsValid is false instead of indexes that would run past the bool layers. An invalid box returns the default candidate straight away, which also covers NaN bounds, since IsValid compares strictly. A box beyond the far edge gives start and end both equal to Count.

On the candidates, Contains follows the end-exclusive rule: start inclusive, end exclusive on both axes. Intersect takes the larger start and the smaller end on each axis, and raises the end to the start when the ranges miss each other. The result therefore never has negative spans, and AreaCellCount and IsValid stay meaningful. Overlaps is simply whether the intersection is valid. For example, depth 2 to 5 intersected with 4 to 8 gives 4 to 5, one cell, so they overlap. Depth 2 to 5 with 5 to 8 gives 5 to 5: they meet at an edge but share no cell. A reversed operand such as 5 to 2 always gives an empty intersection, which I think is the right reading of a range with no cells.

The two candidate types stay separate, as the existing comment says, so each gets the same three members typed to itself. The free-space candidate also gets a Contains overload taking an AutoZoneFreeSpaceCell. All of this is additive. No existing constructor, property or enum changes. Every current construction, such as new AutoZoneFreeSpaceGrid(depthGridMin, lateralGridMin, cellSize, depthCount, lateralCount) or new AutoZoneGridCandidate(...), compiles and behaves as before. The comments on the file header, the grid summaries and the candidate summaries need updating so they no longer describe the grids as index-to-coordinate only.

I leave the existing layout code alone here. Moving callers onto the new members is a separate step, and each call site has its own rounding habits that deserve their own check.

Tests should pin down several things. Round trips: GetDepthIndex(GetDepth(i)) equals i for every i on a grid with cell size 0.1. Boundary ownership: depth 0.0 gives 4 and -0.01 gives 3 on the -1.0 / 0.25 grid. The box-to-range example above (cells 4 to 7 for 0.0 to 0.6, and still 7 for a maximum of exactly 0.75). Clamping for boxes partly or wholly outside the grid. The default results for invalid boxes and reversed candidates, including that GetBox of a reversed candidate is not valid. NaN coordinates and a zero cell size give int.MinValue and TryGetCell returns false. Intersect and Overlaps for touching, nested and disjoint ranges.

@@ -2,8 +2,10 @@
  * Holds the private data types behind MainWindow's automatic zone layout, plus the records for
  * onboarding steps and two small enums. Boxes, gaps, bands and fill candidates hold double
  * coordinates on a depth axis and a lateral axis. The two grid classes map integer cell indexes to
- * those coordinates through an origin and a cell size. Grid and free-space candidates hold index
- * ranges over such grids. Coverage groups, partition states and partition options summarize how
+ * those coordinates through an origin and a cell size, map coordinates back to cells, and convert
+ * between cell ranges and boxes. Grid and free-space candidates hold end-exclusive index ranges
+ * over such grids and can test cells for containment and be intersected with one another.
+ * Coverage groups, partition states and partition options summarize how
  * many blocked cells each grouping leaves, and coverage candidates and search states carry covered
  * cells as arrays of ulong bits.
  */
@@ -18,7 +20,8 @@
         /// <summary>
         /// A depth and lateral rectangle whose constructor sorts each pair of bounds, so callers
         /// may pass corners in any order. For example, (5, 2, 1, 4) becomes DepthMin 1, DepthMax 5,
-        /// LateralMin 2 and LateralMax 4.
+        /// LateralMin 2 and LateralMax 4. The default value has all four bounds at 0 and so is
+        /// invalid; the grids return it when asked for the box of a cell range with no cells.
         /// </summary>
         private struct AutoZoneGreenBox
         {
@@ -135,7 +138,8 @@
         /// <summary>
         /// A regular grid whose bool layers are indexed [lateral, depth], which is the reverse of
         /// the constructor's count order. Index-to-coordinate conversion is origin plus index times
-        /// cell size.
+        /// cell size, and the grid also maps coordinates back to cells and converts between cell
+        /// ranges and boxes.
         /// </summary>
         private sealed class AutoZoneVisibilityGrid
         {
@@ -164,11 +168,80 @@
             /// </summary>
             public double GetDepth(int index) => DepthOrigin + (index * CellSize);
             public double GetLateral(int index) => LateralOrigin + (index * CellSize);
-        }
-
-        /// <summary>
-        /// The same geometry as the visibility grid, with three layers (Target, Available, Blocked)
-        /// of identical shape, all indexed [lateral, depth].
+
+            /// <summary>
+            /// The inverse of GetDepth: the index of the cell whose span holds the coordinate. A
+            /// coordinate on a cell boundary belongs to the cell that starts there, so with origin
+            /// -1.0 and cell size 0.25, depth 0.0 gives index 4 and depth -0.01 gives index 3.
+            /// Like GetDepth, the result is not range checked. NaN, or a cell size that is not
+            /// positive, gives int.MinValue, which is never inside the grid.
+            /// </summary>
+            public int GetDepthIndex(double depth) => GetAutoZoneCellIndex(depth, DepthOrigin, CellSize);
+            public int GetLateralIndex(double lateral) => GetAutoZoneCellIndex(lateral, LateralOrigin, CellSize);
+
+            public bool ContainsCell(int depthIndex, int lateralIndex)
+            {
+                return depthIndex >= 0 && depthIndex < DepthCount
+                    && lateralIndex >= 0 && lateralIndex < LateralCount;
+            }
+
+            /// <summary>
+            /// Looks up the cell under a point. The indexes are always set, and the result is
+            /// false when they fall outside the grid.
+            /// </summary>
+            public bool TryGetCell(double depth, double lateral, out int depthIndex, out int lateralIndex)
+            {
+                depthIndex = GetDepthIndex(depth);
+                lateralIndex = GetLateralIndex(lateral);
+                return ContainsCell(depthIndex, lateralIndex);
+            }
+
+            /// <summary>
+            /// The box spanned by a cell range, from the start edge of its first cells to the end
+            /// edge of its last ones. An invalid range gives the default box, which is invalid too,
+            /// rather than a box that the sorting constructor would turn right side out.
+            /// </summary>
+            public AutoZoneGreenBox GetBox(AutoZoneGridCandidate candidate)
+            {
+                if (!candidate.IsValid)
+                {
+                    return default(AutoZoneGreenBox);
+                }
+
+                return new AutoZoneGreenBox(
+                    GetDepth(candidate.DepthStart),
+                    GetLateral(candidate.LateralStart),
+                    GetDepth(candidate.DepthEnd),
+                    GetLateral(candidate.LateralEnd));
+            }
+
+            /// <summary>
+            /// The range of grid cells a box overlaps, clamped to the grid. A box that only touches
+            /// the edge of a cell does not take that cell in, so with origin -1.0 and cell size
+            /// 0.25, depth 0.0 to 0.6 gives cells 4 to 7. An invalid box, or one outside the grid,
+            /// gives a range with no cells.
+            /// </summary>
+            public AutoZoneGridCandidate GetCellRange(AutoZoneGreenBox box)
+            {
+                if (!box.IsValid)
+                {
+                    return default(AutoZoneGridCandidate);
+                }
+
+                int depthStart;
+                int depthEnd;
+                int lateralStart;
+                int lateralEnd;
+                GetAutoZoneCellSpan(box.DepthMin, box.DepthMax, DepthOrigin, CellSize, DepthCount, out depthStart, out depthEnd);
+                GetAutoZoneCellSpan(box.LateralMin, box.LateralMax, LateralOrigin, CellSize, LateralCount, out lateralStart, out lateralEnd);
+                return new AutoZoneGridCandidate(depthStart, depthEnd, lateralStart, lateralEnd);
+            }
+        }
+
+        /// <summary>
+        /// The same geometry and conversions as the visibility grid, working on free-space cells
+        /// and candidates, with three layers (Target, Available, Blocked) of identical shape, all
+        /// indexed [lateral, depth].
         /// </summary>
         private sealed class AutoZoneFreeSpaceGrid
         {
@@ -195,11 +268,121 @@
 
             public double GetDepth(int index) => DepthOrigin + (index * CellSize);
             public double GetLateral(int index) => LateralOrigin + (index * CellSize);
+
+            /// <summary>
+            /// Follows the same boundary, rounding and NaN rules as the visibility grid.
+            /// </summary>
+            public int GetDepthIndex(double depth) => GetAutoZoneCellIndex(depth, DepthOrigin, CellSize);
+            public int GetLateralIndex(double lateral) => GetAutoZoneCellIndex(lateral, LateralOrigin, CellSize);
+
+            public bool ContainsCell(int depthIndex, int lateralIndex)
+            {
+                return depthIndex >= 0 && depthIndex < DepthCount
+                    && lateralIndex >= 0 && lateralIndex < LateralCount;
+            }
+
+            public bool ContainsCell(AutoZoneFreeSpaceCell cell) => ContainsCell(cell.DepthIndex, cell.LateralIndex);
+
+            /// <summary>
+            /// The cell is always set, and the result is false when it falls outside the grid.
+            /// </summary>
+            public bool TryGetCell(double depth, double lateral, out AutoZoneFreeSpaceCell cell)
+            {
+                cell = new AutoZoneFreeSpaceCell(GetDepthIndex(depth), GetLateralIndex(lateral));
+                return ContainsCell(cell);
+            }
+
+            public AutoZoneGreenBox GetBox(AutoZoneFreeSpaceCandidate candidate)
+            {
+                if (!candidate.IsValid)
+                {
+                    return default(AutoZoneGreenBox);
+                }
+
+                return new AutoZoneGreenBox(
+                    GetDepth(candidate.DepthStart),
+                    GetLateral(candidate.LateralStart),
+                    GetDepth(candidate.DepthEnd),
+                    GetLateral(candidate.LateralEnd));
+            }
+
+            public AutoZoneFreeSpaceCandidate GetCellRange(AutoZoneGreenBox box)
+            {
+                if (!box.IsValid)
+                {
+                    return default(AutoZoneFreeSpaceCandidate);
+                }
+
+                int depthStart;
+                int depthEnd;
+                int lateralStart;
+                int lateralEnd;
+                GetAutoZoneCellSpan(box.DepthMin, box.DepthMax, DepthOrigin, CellSize, DepthCount, out depthStart, out depthEnd);
+                GetAutoZoneCellSpan(box.LateralMin, box.LateralMax, LateralOrigin, CellSize, LateralCount, out lateralStart, out lateralEnd);
+                return new AutoZoneFreeSpaceCandidate(depthStart, depthEnd, lateralStart, lateralEnd);
+            }
+        }
+
+        /// <summary>
+        /// Tolerance, in cells, that keeps coordinates produced by GetDepth or GetLateral on their
+        /// own cell despite rounding: 0.3 over a cell size of 0.1 is 2.9999999999999996 in doubles
+        /// and must still give cell 3.
+        /// </summary>
+        private const double AutoZoneCellIndexTolerance = 1e-9;
+
+        private static int GetAutoZoneCellIndex(double coordinate, double origin, double cellSize)
+        {
+            if (!(cellSize > 0))
+            {
+                return int.MinValue;
+            }
+
+            return ClampAutoZoneCellIndex(Math.Floor(((coordinate - origin) / cellSize) + AutoZoneCellIndexTolerance));
+        }
+
+        /// <summary>
+        /// The exclusive end index for a range reaching up to the coordinate, so a coordinate on a
+        /// cell boundary ends the range there instead of taking in the next cell.
+        /// </summary>
+        private static int GetAutoZoneCellEndIndex(double coordinate, double origin, double cellSize)
+        {
+            if (!(cellSize > 0))
+            {
+                return int.MinValue;
+            }
+
+            return ClampAutoZoneCellIndex(Math.Ceiling(((coordinate - origin) / cellSize) - AutoZoneCellIndexTolerance));
+        }
+
+        private static int ClampAutoZoneCellIndex(double cellIndex)
+        {
+            if (double.IsNaN(cellIndex) || cellIndex <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            if (cellIndex >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return (int)cellIndex;
+        }
+
+        /// <summary>
+        /// The cells from min to max on one axis, clamped to 0 and count, with end never below
+        /// start so that a span outside the grid has no cells.
+        /// </summary>
+        private static void GetAutoZoneCellSpan(double min, double max, double origin, double cellSize, int count, out int start, out int end)
+        {
+            start = Math.Min(count, Math.Max(0, GetAutoZoneCellIndex(min, origin, cellSize)));
+            end = Math.Max(start, Math.Min(count, GetAutoZoneCellEndIndex(max, origin, cellSize)));
         }
 
         /// <summary>
         /// A rectangle in cell indexes where End minus Start is the cell count, so End lies one
-        /// past the last cell. For example, DepthStart 2 and DepthEnd 5 cover 3 cells.
+        /// past the last cell. For example, DepthStart 2 and DepthEnd 5 cover 3 cells. Contains,
+        /// Intersect and Overlaps follow the same end-exclusive rule.
         /// </summary>
         private struct AutoZoneGridCandidate
         {
@@ -223,11 +406,39 @@
             /// </summary>
             public int AreaCellCount => Math.Max(0, DepthCellCount) * Math.Max(0, LateralCellCount);
             public bool IsValid => DepthCellCount > 0 && LateralCellCount > 0;
-        }
-
-        /// <summary>
-        /// Shares the end-exclusive index convention and the clamped area of the grid candidate,
-        /// but is a separate type used by the free-space grouping types.
+
+            public bool Contains(int depthIndex, int lateralIndex)
+            {
+                return depthIndex >= DepthStart && depthIndex < DepthEnd
+                    && lateralIndex >= LateralStart && lateralIndex < LateralEnd;
+            }
+
+            /// <summary>
+            /// The cells both ranges share. Where the ranges miss each other, End is raised to
+            /// Start, so the result has no cells and IsValid is false instead of a negative span.
+            /// </summary>
+            public AutoZoneGridCandidate Intersect(AutoZoneGridCandidate other)
+            {
+                var depthStart = Math.Max(DepthStart, other.DepthStart);
+                var lateralStart = Math.Max(LateralStart, other.LateralStart);
+                return new AutoZoneGridCandidate(
+                    depthStart,
+                    Math.Max(depthStart, Math.Min(DepthEnd, other.DepthEnd)),
+                    lateralStart,
+                    Math.Max(lateralStart, Math.Min(LateralEnd, other.LateralEnd)));
+            }
+
+            /// <summary>
+            /// True when the ranges share at least one cell. Ranges that only meet at an edge, such
+            /// as depth 2 to 5 and depth 5 to 8, do not overlap.
+            /// </summary>
+            public bool Overlaps(AutoZoneGridCandidate other) => Intersect(other).IsValid;
+        }
+
+        /// <summary>
+        /// Shares the end-exclusive index convention, the clamped area and the Contains, Intersect
+        /// and Overlaps rules of the grid candidate, but is a separate type used by the free-space
+        /// grouping types.
         /// </summary>
         private struct AutoZoneFreeSpaceCandidate
         {
@@ -247,6 +458,27 @@
             public int LateralCellCount => LateralEnd - LateralStart;
             public int AreaCellCount => Math.Max(0, DepthCellCount) * Math.Max(0, LateralCellCount);
             public bool IsValid => DepthCellCount > 0 && LateralCellCount > 0;
+
+            public bool Contains(int depthIndex, int lateralIndex)
+            {
+                return depthIndex >= DepthStart && depthIndex < DepthEnd
+                    && lateralIndex >= LateralStart && lateralIndex < LateralEnd;
+            }
+
+            public bool Contains(AutoZoneFreeSpaceCell cell) => Contains(cell.DepthIndex, cell.LateralIndex);
+
+            public AutoZoneFreeSpaceCandidate Intersect(AutoZoneFreeSpaceCandidate other)
+            {
+                var depthStart = Math.Max(DepthStart, other.DepthStart);
+                var lateralStart = Math.Max(LateralStart, other.LateralStart);
+                return new AutoZoneFreeSpaceCandidate(
+                    depthStart,
+                    Math.Max(depthStart, Math.Min(DepthEnd, other.DepthEnd)),
+                    lateralStart,
+                    Math.Max(lateralStart, Math.Min(LateralEnd, other.LateralEnd)));
+            }
+
+            public bool Overlaps(AutoZoneFreeSpaceCandidate other) => Intersect(other).IsValid;
         }
 
         private struct AutoZoneFreeSpaceCell
